How grunts react to drops and hard impacts is fixed inside the world's update. A grunt starts falling once it is more than 1.2 above the sampled ground, then stays down for a random 3 to 4. Knockdowns last 3 to 4, and dazes last 4 to 5. Level designers and tests cannot tune these values. That includes making a grunt tolerate a taller ledge, or shortening stuns for a faster game mode. Please expose the fall height and the three duration ranges through the simulation settings. The defaults must keep today's behaviour exactly.

Each step, `UpdateWorld` walks the grunts and queues reaction states. For a grunt that `CanFallDown` while a height grid is present, it samples the ground. If `dZ > 1.2f` and the grunt is not already falling, it queues a `FallingGruntState` and then a `FallenGruntState`. The fallen time comes from `_rnd.NextFloat (3, 4)`. For pushable grunts the impulse is compared against the body description's `StumbleImpulse` and `DazedImpulse`. The knockdown time then comes from `_rnd.NextFloat (3,4)` and the daze time from `_rnd.NextFloat (4,5)`. All of these numbers are literals in the loop.

The class already declares `KNOCKDOWN_DURATION0/1` and `DAZED_DURATION0/1`, with exactly the values the literals use. Nothing reads them, so the intent to name these durations was there, but the literals won. The impulse thresholds already come from per-body descriptions. The height threshold and the durations are the only parts of this reaction logic that nobody outside the loop can change.

`SimulationSettings` already holds per-world tuning that the stage lambdas read every step, such as `ApplyDrag`, `ContactForces` and `DynCostRange`. I add `FallHeightThreshold`, `FallenDuration0/1`, `KnockdownDuration0/1` and `DazedDuration0/1` there as public fields, in the same style as the rest. Their defaults come from the existing private constants. A nested class may read its enclosing class's private constants, so this works. I add three constants for the fall height and fallen range, so that every default has a name next to its siblings. `UpdateWorld` then reads `_settings` instead of the literals. It runs inside stage 4, so changes to these fields take effect on the next step. That matches how the other per-step flags behave, and nothing needs rebuilding.

Another option is to put these values on `BodyDesc`, next to the impulse thresholds. That would make them per body type. But durations of behaviour states are a property of the game mode more than of a body. The body descriptions are shared definitions used elsewhere too, so adding fields there reaches far beyond this file. The settings object is the natural home that the code already offers.

Defaults must reproduce today's numbers exactly: 1.2, 3 to 4, 3 to 4 and 4 to 5. The bounds pass to `NextFloat` in the same order as before. So with untouched settings the random sequence and the comparisons are identical, and existing simulation tests should see no difference. I do not reorder or clamp the bounds. `NextFloat` probably does whatever it does today with inverted bounds, and silently fixing them up would be a second behaviour change nobody asked for. The comparison stays strict. A grunt exactly at the threshold does not fall, as now. Setting `FallHeightThreshold` to positive infinity effectively turns falling off, because no finite `dZ` exceeds it. That is a handy side effect for tests.

Take an example of a grunt with `Body.ZPosition` 1.5 over ground sampled at 0, so `dZ` is 1.5. Under the current lines 1.5 > 1.2, so it falls and then lies fallen for a random value from `NextFloat (3, 4)`. Under the new lines with default settings it is the same. With `FallHeightThreshold = 2` it does not fall, but `TargetZPosition` is still set to 0, because that assignment stays before the check. With `FallenDuration0 = 1` and `FallenDuration1 = 1.5` at the default threshold, it falls and the fallen time is drawn from `NextFloat (1, 1.5)`.

The comment above the fall check states the literal values 1.2 and 3 to 4. That would become false, so I reword it to refer to the settings and their defaults. The knockdown and daze lines have no comment quoting their numbers. Only the calls change there.

A test should build a world through `SimulationSettings` with `FallHeightThreshold` raised, as the simulation tests already do. It should create a grunt whose `zPos` sits between the default and the raised threshold above a flat height grid. After `AdvanceOnce`, the grunt must not carry a `FallingGruntState`. A companion case with default settings and the same height should show the falling state being queued. That pins down both the new option and the unchanged default.

@@ -26,6 +26,9 @@
     private const float KNOCKDOWN_DURATION1 = 4f;
     private const float DAZED_DURATION0 = 4f;
     private const float DAZED_DURATION1 = 5f;
+    private const float FALL_HEIGHT_THRESHOLD = 1.2f;
+    private const float FALLEN_DURATION0 = 3f;
+    private const float FALLEN_DURATION1 = 4f;
 
     /// <summary>
     /// Value copy of a body's center and radii, taken on the simulation thread so the navgrid
@@ -100,6 +103,17 @@
       public float PeripheralAreaPenalty = 0.5f;
       public bool EnableTreeDiagnostics;
       public bool ProfileLockTiming;
+      // Grunt reactions, read every step by UpdateWorld. A grunt falls when it is strictly more
+      // than FallHeightThreshold above the sampled ground; positive infinity disables falling.
+      public float FallHeightThreshold = FALL_HEIGHT_THRESHOLD;
+      // Each pair is passed as-is to the random generator as the lower and upper bound of the
+      // state's duration.
+      public float FallenDuration0 = FALLEN_DURATION0;
+      public float FallenDuration1 = FALLEN_DURATION1;
+      public float KnockdownDuration0 = KNOCKDOWN_DURATION0;
+      public float KnockdownDuration1 = KNOCKDOWN_DURATION1;
+      public float DazedDuration0 = DAZED_DURATION0;
+      public float DazedDuration1 = DAZED_DURATION1;
     }
     
     private readonly RandomGenerator _rnd = new RandomGenerator();
@@ -805,11 +819,12 @@
           float dZ = grunt.Body.ZPosition - target;
           grunt.TargetZPosition = target;
 
-          // A grunt more than 1.2 above the sampled ground starts falling, then lies fallen for a
-          // random 3 to 4. TargetZPosition is updated even when it does not fall.
-          if (dZ > 1.2f && !grunt.HasState<Behavior.FallingGruntState> ())
+          // A grunt more than FallHeightThreshold (default 1.2) above the sampled ground starts
+          // falling, then lies fallen for a random FallenDuration0 to FallenDuration1 (default 3
+          // to 4). TargetZPosition is updated even when it does not fall.
+          if (dZ > _settings.FallHeightThreshold && !grunt.HasState<Behavior.FallingGruntState> ())
           {
-            float fallenTime = _rnd.NextFloat (3, 4);
+            float fallenTime = _rnd.NextFloat (_settings.FallenDuration0, _settings.FallenDuration1);
             grunt.QueueState (new Behavior.FallingGruntState (), true);
             grunt.QueueState (new Behavior.FallenGruntState (fallenTime), true);
           }
@@ -825,7 +840,8 @@
           {
             if (!grunt.HasState<Behavior.KnockedDownGruntState> ())
             {
-              var downTime = _rnd.NextFloat (3,4);
+              var downTime = _rnd.NextFloat (_settings.KnockdownDuration0,
+                                             _settings.KnockdownDuration1);
               grunt.QueueState (new Behavior.KnockedDownGruntState (downTime), true);
             }
           }
@@ -833,7 +849,7 @@
                    !grunt.HasState<Behavior.KnockedDownGruntState> () && 
                    !grunt.HasState<Behavior.DazedGruntState> ())
           {
-            var dazeTime = _rnd.NextFloat (4,5);
+            var dazeTime = _rnd.NextFloat (_settings.DazedDuration0, _settings.DazedDuration1);
             grunt.QueueState (new Behavior.DazedGruntState (dazeTime), true);
           }
         }
